The admin video preview only lets someone watch a clip from start to end and then close the window. There is no way to pause, go back to the start, jump to a moment, see how long the clip is or where playback stands, or watch it loop. When the clip ends it just sits on the last frame. Checking a product video means reopening the dialog each time.

The preview should offer the usual transport controls with a live elapsed and total time display. Space should play or pause, and the arrow keys should step through the clip. Escape and every close path must still stop playback.

Today OpenVideoAssetPreview resolves the path and builds a two-row grid: a fixed 800x450 frame over a right-aligned stack holding only the "Fermer" button. The MediaElement uses Manual loaded and unloaded behavior. The Loaded handler rewinds to zero and calls Play. After that the window offers no control over the media. Nothing handles MediaEnded, so a short clip stops on its last frame. Apart from the close button the only input is Escape in the KeyDown handler. Someone reviewing a product video cannot pause on a frame, replay it, or see how long it is.

I want to keep this within the method and a few small helpers, because everything it needs is already local. The media element, the dialog and the grid all live in that method, and the playback state belongs to the dialog's lifetime, not to the window. I also considered pushing the logic into StopVideo or adding fields on MainWindow. StopVideo is shared, though: another part of the program calls it from a MediaElement's Unloaded event. So I leave it unchanged. Window-level fields would also survive the dialog for no reason.

The grid gets a third row. The video stays in the star row. A new transport row sits in row 1, and the existing button stack moves to row 2. The transport row is a five-column grid. The first column holds Play and Pause. Both are built with BuildActionButton using the same colors as the close button, and they swap Visibility. I swap two buttons rather than rewrite one button's content because I don't want to depend on what BuildActionButton puts inside the button. After those come a restart button, a star-width seek Slider, a time readout, and a loop CheckBox. The dialog's height goes from 560 to 640 so the extra row fits under the 450-pixel frame and its 18-pixel margins.

Playback state sits in three closure locals: playing, updatingPosition and draggingPosition. Small Action delegates use them. showPlayState picks which of the two buttons is visible. refreshPosition writes the media position into the slider under updatingPosition and then rewrites the time text. startPlayback rewinds first when the position is within 250ms of the end, then plays. pausePlayback pauses and refreshes. Play, Pause, restart, Space and the Loaded handler all go through these delegates, so the visible state always follows the playing flag.

The seek bar is disabled until MediaOpened reports a NaturalDuration with a TimeSpan. At that point its Maximum becomes the duration in seconds, set under updatingPosition. A DispatcherTimer ticking every 250ms calls refreshPosition. The Loaded handler starts the timer. Closed stops it, and MediaFailed stops it as well. Closed already runs on every exit: the close button and Escape end in dialog.Close, and the title bar closes the window as well. So a single Stop there is enough, and the close button handler stays as it is.

Keeping the timer-driven updates apart from user seeks is the subtle part. Every Value write from the timer is wrapped in updatingPosition, and ValueChanged returns when that flag is set. Otherwise every tick would seek the media onto itself and playback would stutter. Dragging is tracked through Thumb.DragStartedEvent and DragCompletedEvent, attached with AddHandler on the slider; the Primitives namespace is already imported. While a drag is in progress, ValueChanged only updates the readout to the dragged value, and the single seek happens on DragCompleted. IsMoveToPointEnabled lets a click on the track jump there. That path is not a drag, so ValueChanged seeks at once. SmallChange is 5 and LargeChange is 30, so the slider's own keyboard handling moves in the same 5-second steps as the window keys.

Two small helpers do the seeking and the time reading. GetPreviewDuration returns the length when NaturalDuration has a TimeSpan, and null otherwise. SeekPreview clamps the target to zero and, when the length is known, to the length, then sets Position. The window's arrow-key path therefore cannot seek past either end. ScrubbingEnabled is set to true so a seek while paused shows the new frame instead of leaving the old one on screen.

Time is formatted as minutes and zero-padded seconds, with hours added only when needed. It uses the invariant culture, as FormatSliderDisplay already does for its integers. For example, 75.6 seconds truncates to 75 and reads "1:15", and 3725 seconds reads "1:02:05". Before the length is known the range shows "--:--" as the total, so the initial text is "0:00 / --:--". Today none of this exists, and the viewer has no idea of the clip's length.

End-of-media behavior depends on the loop box. When it is checked, MediaEnded rewinds to zero and plays again. When it is not, the media pauses, playing becomes false, the Play button shows, and the position is refreshed so the slider sits at the end. Pressing Play at that point rewinds first, so "Lecture" after the end replays the clip instead of doing nothing. Restart always rewinds and plays, whatever the state.

The MediaFailed handler has to move below the transport construction because it now refers to the timer and the transport grid. C# lambdas can only capture locals that are already declared. It keeps the same log line, the same "Video illisible" toast, and the same StopVideo call. It also stops the timer, clears playing, and disables the whole transport row. The Space path checks transport.IsEnabled. The arrow path checks positionSlider.IsEnabled, which the disabled parent also makes false. So neither key tries to drive a media element whose Source has been cleared.

The KeyDown handler keeps Escape exactly as it is and adds two branches. Space toggles between startPlayback and pausePlayback. Left and Right seek 5 seconds back or forward from the current position, then refresh. All three branches mark the event handled. When a button or the check box has focus, those controls probably consume Space themselves before it bubbles to the window, and the slider handles its own arrow keys. That seems like the right division: a focused control keeps its normal keyboard meaning. For a second example, take a 30-second clip at 28 seconds. Right today does nothing. Under the new lines it asks for 33, SeekPreview clamps that to 30, and the clip probably ends and either loops or pauses depending on the box.

Nothing outside the dialog changes. StopVideo, the toast texts, the log prefix, the title, the owner, the startup location and the 800x450 frame all stay. Callers keep passing the same text, directory and label. The header comment and the method summary are updated to describe the new controls. The comment above the KeyDown handler is extended to cover the new keys, so none of them claims that Escape is the only key handled.

A test or a manual check should confirm several things. The initial readout is "0:00 / --:--" and becomes the real length after opening. Ticks never cause a seek. A drag seeks exactly once, on release. Play after the end restarts from zero. The loop box makes MediaEnded replay. A decode failure disables the transport row and stops the timer. Closing by any path stops both the timer and the media.

@@ -1,5 +1,6 @@
 /*
- * Builds and drives the admin editor's controls: a modal video preview, labeled combo and slider
+ * Builds and drives the admin editor's controls: a modal video preview with play, pause, seek and
+ * loop controls, labeled combo and slider
  * rows, a reset-to-defaults action, and edit tracking with a delayed draft save. Each slider is
  * registered by its label in adminSliderBindings, so UpdateLabeledSliderValue can later write to
  * it. The shared suppressAdminSliderChange flag stops those code-driven writes from running the
@@ -56,7 +57,8 @@
         /// <summary>
         /// Resolves the asset through GetExistingEditableAssetPath and shows a toast when that
         /// yields a blank path. Otherwise it opens a modal window owned by the main window, holding
-        /// an 800x450 video over a close button. ShowDialog blocks until the window closes.
+        /// an 800x450 video, a transport row (play or pause, restart, seek bar, elapsed and total
+        /// time, loop toggle) and a close button. ShowDialog blocks until the window closes.
         /// </summary>
         private void OpenVideoAssetPreview(string input, string directory, string title)
         {
@@ -71,12 +73,14 @@
             dialog.Owner = this;
             dialog.Title = title;
             dialog.Width = 860;
-            dialog.Height = 560;
+            dialog.Height = 640;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialog.Background = Solid("#11121F");
 
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Row 1 holds the transport controls, row 2 the close button.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             dialog.Content = grid;
 
@@ -91,14 +95,8 @@
             // The Uri constructor needs an absolute path or URI; a relative string throws
             // UriFormatException here, before the window is shown.
             media.Source = new Uri(path);
-            // On a decode failure it logs the exception message, or "(unknown)" when there is
-            // none, shows a toast and detaches the source. The dialog stays open.
-            media.MediaFailed += delegate(object sender, ExceptionRoutedEventArgs e)
-            {
-                LogLine("[BellaDex] videoPreview.MediaFailed : " + ((e.ErrorException == null) ? "(unknown)" : e.ErrorException.Message));
-                ShowAdminToast("Video illisible", false);
-                StopVideo(media);
-            };
+            // Renders the frame at the new position after a seek, even while paused.
+            media.ScrubbingEnabled = true;
 
             Border frame = new Border();
             frame.Width = 800;
@@ -110,11 +108,205 @@
             frame.Child = media;
             grid.Children.Add(frame);
 
+            // Transport row: play or pause, restart, a seek bar, the elapsed and total time, and a
+            // loop toggle. The seek bar stays disabled until MediaOpened reports a duration.
+            bool playing = false;
+            bool updatingPosition = false;
+            bool draggingPosition = false;
+
+            Grid transport = new Grid();
+            transport.Margin = new Thickness(18d, 0d, 18d, 12d);
+            transport.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            transport.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            transport.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            transport.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            transport.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(transport, 1);
+            grid.Children.Add(transport);
+
+            // Play and Pause share the first column; only the one matching the current state is
+            // visible. Playback has not started yet, so Play shows first.
+            Button playButton = BuildActionButton("Lecture", "#FFFFFF", DefaultButtonGradientStartColor);
+            playButton.Margin = new Thickness(0d, 0d, 10d, 0d);
+            Grid.SetColumn(playButton, 0);
+            transport.Children.Add(playButton);
+
+            Button pauseButton = BuildActionButton("Pause", "#FFFFFF", DefaultButtonGradientStartColor);
+            pauseButton.Margin = new Thickness(0d, 0d, 10d, 0d);
+            pauseButton.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(pauseButton, 0);
+            transport.Children.Add(pauseButton);
+
+            Button restartButton = BuildActionButton("Recommencer", "#FFFFFF", DefaultButtonGradientStartColor);
+            restartButton.Margin = new Thickness(0d, 0d, 14d, 0d);
+            Grid.SetColumn(restartButton, 1);
+            transport.Children.Add(restartButton);
+
+            Slider positionSlider = new Slider();
+            positionSlider.Minimum = 0d;
+            positionSlider.Maximum = 1d;
+            positionSlider.Value = 0d;
+            positionSlider.SmallChange = 5d;
+            positionSlider.LargeChange = 30d;
+            positionSlider.IsMoveToPointEnabled = true;
+            positionSlider.IsEnabled = false;
+            positionSlider.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(positionSlider, 2);
+            transport.Children.Add(positionSlider);
+
+            TextBlock timeText = new TextBlock();
+            timeText.Text = FormatPreviewTimeRange(TimeSpan.Zero, null);
+            timeText.Foreground = Solid("#FFFFFF");
+            timeText.FontSize = 14;
+            timeText.Opacity = 0.8;
+            timeText.VerticalAlignment = VerticalAlignment.Center;
+            timeText.Margin = new Thickness(12d, 0d, 12d, 0d);
+            Grid.SetColumn(timeText, 3);
+            transport.Children.Add(timeText);
+
+            CheckBox loopBox = new CheckBox();
+            loopBox.Content = "En boucle";
+            loopBox.Foreground = Solid("#FFFFFF");
+            loopBox.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(loopBox, 4);
+            transport.Children.Add(loopBox);
+
+            Action showPlayState = delegate
+            {
+                playButton.Visibility = playing ? Visibility.Collapsed : Visibility.Visible;
+                pauseButton.Visibility = playing ? Visibility.Visible : Visibility.Collapsed;
+            };
+            // Writes the media position into the seek bar under updatingPosition, so the bar's
+            // ValueChanged handler does not seek the media onto itself. While the thumb is dragged
+            // the bar is left alone and the readout follows the dragged value.
+            Action refreshPosition = delegate
+            {
+                TimeSpan? duration = GetPreviewDuration(media);
+                TimeSpan position = draggingPosition ? TimeSpan.FromSeconds(positionSlider.Value) : media.Position;
+                if (!draggingPosition && duration.HasValue)
+                {
+                    updatingPosition = true;
+                    positionSlider.Value = ClampDouble(position.TotalSeconds, 0d, positionSlider.Maximum);
+                    updatingPosition = false;
+                }
+                timeText.Text = FormatPreviewTimeRange(position, duration);
+            };
+            // Starting from the very end rewinds first, so Play after the clip ended replays it.
+            Action startPlayback = delegate
+            {
+                TimeSpan? duration = GetPreviewDuration(media);
+                if (duration.HasValue && media.Position >= duration.Value - TimeSpan.FromMilliseconds(250))
+                {
+                    media.Position = TimeSpan.Zero;
+                }
+                media.Play();
+                playing = true;
+                showPlayState();
+            };
+            Action pausePlayback = delegate
+            {
+                media.Pause();
+                playing = false;
+                showPlayState();
+                refreshPosition();
+            };
+
+            DispatcherTimer positionTimer = new DispatcherTimer();
+            positionTimer.Interval = TimeSpan.FromMilliseconds(250);
+            positionTimer.Tick += delegate
+            {
+                refreshPosition();
+            };
+
+            media.MediaOpened += delegate
+            {
+                TimeSpan? duration = GetPreviewDuration(media);
+                if (duration.HasValue && duration.Value.TotalSeconds > 0d)
+                {
+                    updatingPosition = true;
+                    positionSlider.Maximum = duration.Value.TotalSeconds;
+                    updatingPosition = false;
+                    positionSlider.IsEnabled = true;
+                }
+                refreshPosition();
+            };
+            // With the loop box checked the clip restarts; otherwise it pauses on the last frame
+            // and Play becomes available again.
+            media.MediaEnded += delegate
+            {
+                if (loopBox.IsChecked == true)
+                {
+                    media.Position = TimeSpan.Zero;
+                    media.Play();
+                    return;
+                }
+                media.Pause();
+                playing = false;
+                showPlayState();
+                refreshPosition();
+            };
+            // On a decode failure it logs the exception message, or "(unknown)" when there is
+            // none, shows a toast, stops the position timer, disables the transport row and
+            // detaches the source. The dialog stays open.
+            media.MediaFailed += delegate(object sender, ExceptionRoutedEventArgs e)
+            {
+                LogLine("[BellaDex] videoPreview.MediaFailed : " + ((e.ErrorException == null) ? "(unknown)" : e.ErrorException.Message));
+                ShowAdminToast("Video illisible", false);
+                positionTimer.Stop();
+                playing = false;
+                transport.IsEnabled = false;
+                StopVideo(media);
+            };
+
+            playButton.Click += delegate
+            {
+                startPlayback();
+            };
+            pauseButton.Click += delegate
+            {
+                pausePlayback();
+            };
+            restartButton.Click += delegate
+            {
+                media.Position = TimeSpan.Zero;
+                media.Play();
+                playing = true;
+                showPlayState();
+                refreshPosition();
+            };
+
+            // A click on the track seeks at once; a thumb drag only updates the readout and seeks
+            // once when the drag completes.
+            positionSlider.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> e)
+            {
+                if (updatingPosition)
+                {
+                    return;
+                }
+                if (draggingPosition)
+                {
+                    timeText.Text = FormatPreviewTimeRange(TimeSpan.FromSeconds(e.NewValue), GetPreviewDuration(media));
+                    return;
+                }
+                SeekPreview(media, e.NewValue);
+                refreshPosition();
+            };
+            positionSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(delegate(object sender, DragStartedEventArgs e)
+            {
+                draggingPosition = true;
+            }));
+            positionSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(delegate(object sender, DragCompletedEventArgs e)
+            {
+                draggingPosition = false;
+                SeekPreview(media, positionSlider.Value);
+                refreshPosition();
+            }));
+
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             buttons.Margin = new Thickness(18d, 0d, 18d, 18d);
-            Grid.SetRow(buttons, 1);
+            Grid.SetRow(buttons, 2);
             grid.Children.Add(buttons);
 
             Button close = BuildActionButton("Fermer", "#FFFFFF", DefaultButtonGradientStartColor);
@@ -130,16 +322,20 @@
             dialog.Loaded += delegate
             {
                 media.Position = TimeSpan.Zero;
-                media.Play();
+                startPlayback();
+                positionTimer.Start();
             };
             // Closed also covers the title-bar close button, so every way out stops playback. On
             // the button and Escape paths StopVideo runs twice, which only repeats Stop and clears
             // Source again.
             dialog.Closed += delegate
             {
+                positionTimer.Stop();
                 StopVideo(media);
             };
-            // Escape is marked handled and behaves like the close button.
+            // Escape is marked handled and behaves like the close button. Space toggles play and
+            // pause, and Left or Right seek 5 seconds once the duration is known; both are
+            // ignored after a decode failure has disabled the transport row.
             dialog.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Escape)
@@ -148,6 +344,25 @@
                     StopVideo(media);
                     dialog.Close();
                 }
+                else if (e.Key == Key.Space && transport.IsEnabled)
+                {
+                    e.Handled = true;
+                    if (playing)
+                    {
+                        pausePlayback();
+                    }
+                    else
+                    {
+                        startPlayback();
+                    }
+                }
+                else if ((e.Key == Key.Left || e.Key == Key.Right) && positionSlider.IsEnabled)
+                {
+                    e.Handled = true;
+                    double offset = (e.Key == Key.Left) ? -5d : 5d;
+                    SeekPreview(media, media.Position.TotalSeconds + offset);
+                    refreshPosition();
+                }
             };
             dialog.ShowDialog();
         }
@@ -165,6 +380,65 @@
 
             element.Stop();
             element.Source = null;
+        }
+
+        /// <summary>
+        /// The media's total length once it is known, or null while it is still opening or when
+        /// it has no fixed length. A null element gives null.
+        /// </summary>
+        private TimeSpan? GetPreviewDuration(MediaElement element)
+        {
+            if (element == null || !element.NaturalDuration.HasTimeSpan)
+            {
+                return null;
+            }
+            return element.NaturalDuration.TimeSpan;
+        }
+
+        /// <summary>
+        /// Moves playback to the given second, clamped to zero and, when the length is known, to
+        /// that length. A null element is ignored.
+        /// </summary>
+        private void SeekPreview(MediaElement element, double seconds)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            TimeSpan? duration = GetPreviewDuration(element);
+            double bounded = duration.HasValue ? ClampDouble(seconds, 0d, duration.Value.TotalSeconds) : Math.Max(0d, seconds);
+            element.Position = TimeSpan.FromSeconds(bounded);
+        }
+
+        /// <summary>
+        /// Whole seconds as "m:ss", or "h:mm:ss" from one hour on; 75.6 seconds reads "1:15" and
+        /// 3725 seconds "1:02:05". Negative times read as zero.
+        /// </summary>
+        private string FormatPreviewTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            int totalSeconds = (int)Math.Floor(time.TotalSeconds);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// "elapsed / total", with "--:--" as the total while the length is unknown.
+        /// </summary>
+        private string FormatPreviewTimeRange(TimeSpan position, TimeSpan? duration)
+        {
+            return FormatPreviewTime(position) + " / " + (duration.HasValue ? FormatPreviewTime(duration.Value) : "--:--");
         }
 
         /// <summary>
